Platform detection and PAR2 selection confuse Linux with macOS. Without a marker file, a Linux machine is reported as macOS and never as Linux, a linux marker doesn't stop macOS being reported too, and a system that identifies itself as Mac OS X is missed. A platform flagged as both Mac and Unix gets the Linux PAR2 implementation, while one flagged only as Linux gets none. Each system should be recognised for what it is, with marker files still deciding, and get its own PAR2 implementation or the .NET one if that fails. Unidentified Unix systems should still count as macOS.

The two detection methods answer what should be one question, and they answer it differently. DetectLinux looks for a file named linux in the application folder and does nothing else. DetectMacOS looks for a file named macos and, when that is missing, asks Environment.OSVersion.Platform, returning true for PlatformID.Unix or for the value 128. So the Linux answer depends entirely on packaging, while the macOS answer has a fallback that really means "some kind of Unix".

A Linux machine without a marker shows the problem best. Platform is PlatformID.Unix there, so DetectLinux gives false and DetectMacOS gives true, which is wrong both times. With the linux marker in place DetectLinux gives true, but DetectMacOS never looks at that marker and also gives true, so the outcome depends on which method a caller asks first. Startup code probably asks for Linux first and hides this, but the methods shouldn't need a particular order to make sense.

There is a gap on the other side too. The platform enumeration has a value for Mac OS X, which is 6, and the present condition accepts only PlatformID.Unix and 128. A runtime that reports 6 falls through to the final return, so a machine that says outright that it is a Mac is not detected as one unless the macos marker is there. Many runtimes report Unix on a Mac, which is presumably why nobody needed the third value so far.

The PAR2 selection has a related mix-up, and its own comment spells it out. The checks run Windows, Mac, Unix, and each successful constructor overwrites the one before, so a platform with both IsMac and IsUnix set ends up with the Linux implementation. A Mac is a Unix, so a subclass setting both flags is doing nothing odd. IsLinux isn't consulted at all, so a subclass that overrides only that flag goes straight to Par2CalcImplDotNet. That works, but it passes over the implementation meant for that system.

I treat these as one piece of work. Detection decides which system we are on, and PAR2 selection is where confusing the two systems matters in practice: Par2Repair takes its calculator from GetPar2CalcImplementation. Correcting detection alone would still leave a Mac that sets both flags with the wrong calculator, and correcting selection alone would still let an unmarked Linux machine be taken for a Mac in the first place.

For detection, marker files keep the first word, because they are an explicit statement by whoever packaged the application. What changes is that each method also respects the other's marker: a linux file makes DetectMacOS false unless a macos file is present as well, and a macos file keeps DetectLinux false even on a Linux kernel. If both files exist, both methods return true as they do today. That is a packaging mistake, and I see no good reason to pick a winner for it here.

Without markers I need something that separates a Linux kernel from a Mac when both report Unix. Linux describes itself under /proc: /proc/sys/kernel/ostype holds the word Linux, and /proc/version starts with the same word. Reading them needs no native call and no child process. I prefer that to calling uname through a native import, which would bring marshalling of a structure whose layout differs between systems, and to starting the uname program, which is slow and can fail in its own ways. Two files rather than one cover a restricted /proc where only one of them can be read.

Run through the new code, the unmarked Linux machine goes like this. HasMarkerFile is false for both names, GetHostPlatform returns 4, IsUnixPlatform accepts it, and IsLinuxKernel finds text that starts with Linux. DetectLinux returns true and DetectMacOS returns false. On a Mac that reports 4 there is no /proc, so IsLinuxKernel returns false and DetectMacOS stays true. On a Mac that reports 6, DetectMacOS returns true before the kernel question is even asked, and DetectLinux is false because 6 isn't one of the values IsUnixPlatform accepts.

Some Unix systems are neither. A BSD machine without markers reports Unix and normally has no Linux text under /proc, and today it counts as macOS. I keep that on purpose. If both methods answered false, such a machine would probably be handled as Windows, which would be worse. The comment on DetectMacOS says this plainly, so nobody later reads it as an oversight.

Errors keep their present treatment: they are logged and never reach the caller. HasMarkerFile catches around the path lookup, GetHostPlatform returns -1 when the platform can't be read, which matches no known system, and IsLinuxKernel catches per file so that a failure on the first still lets the second be tried. It checks File.Exists before reading, because a missing /proc is normal on a Mac and shouldn't leave an exception in the log at every start. An unreadable /proc on Linux ends up as macOS, which is no worse than now.

I write 6 and 128 as named integer constants instead of using enumeration members. The present code already casts to int for 128, since that value has no name, and the Mac member isn't defined in every framework version this might be built against. A constant with a short comment is clearer than a bare number and doesn't tie the build to a particular framework.

For PAR2 the smallest correct change is to make the checks exclusive: Windows, else Mac, else Unix or Linux. The first matching flag then settles which native implementation is tried, and the rest aren't constructed just to be thrown away. With IsMac and IsUnix both true, the present lines end with the Linux implementation and the new ones give the Mac one. One consequence is deliberate: if the Mac constructor throws on such a platform, the result is now Par2CalcImplDotNet and not the Linux implementation. Simply moving the Mac check to the end would fix the common case, but it would still try the Linux one first and fall back to it whenever the Mac one failed.

The flags themselves keep their default of false, and I only document how they relate, since the precedence now matters to anyone writing a subclass. I leave IsMacOrUnix alone: it serves its own callers, and widening it to IsLinux is a separate question. What still has to be checked is an existing Linux installation without a marker, which has probably been running with the Mac behaviour. It will now get the Linux class, with that class's own setup extension and install step, and anything the Mac class keeps in a form of its own needs a look.

A test for detection should cover the combinations of markers: none, linux only, macos only and both. The unmarked case has to run on a real Linux and a real Mac, because the platform value and /proc come from the system. For PAR2 a small subclass with chosen flags is enough: Mac plus Unix must not yield the Linux implementation, Linux alone must not skip it where its constructor succeeds, and no flags at all must yield the .NET one. A second call should return the same object, since the lock and the null check around the creation stay in place.

@@ -1,7 +1,8 @@
 /*
  * Base class for platform-dependent behavior; the active subclass is held in the static Instance.
  * Subclasses override the platform flags and hooks, while this class supplies defaults, chooses a
- * Par2Calc implementation lazily, and detects Linux or macOS from marker files. It also stores the
+ * Par2Calc implementation lazily, and detects Linux or macOS from marker files or, when there are
+ * none, from the running system. It also stores the
  * user name in the config: an integer under "v" records the format, and the encoded text sits
  * under "u". GetUser and SetUser share a cache, so after the first read or write the config isn't
  * read again.
@@ -22,6 +23,21 @@
 		/// Nothing in this class assigns it.
 		/// </summary>
 		public static PlatformSpecific Instance;
+		/// <summary>
+		/// Platform numbers that have no PlatformID name in every framework version: Mac OS X, and
+		/// the value older Mono versions report for any Unix.
+		/// </summary>
+		private const int PlatformMacOSX = 6;
+		private const int PlatformOldMonoUnix = 128;
+		/// <summary>
+		/// On Linux the text of each of these files starts with the kernel name. Other systems
+		/// normally don't have them.
+		/// </summary>
+		private static readonly string[] KernelNameFiles = new string[]
+		{
+			"/proc/sys/kernel/ostype",
+			"/proc/version"
+		};
 		private Par2Calc par2Calc;
 		/// <summary>
 		/// A separate flag lets a cached null be told apart from a value that hasn't been read yet.
@@ -36,17 +52,49 @@
 		{
 		}
 		/// <summary>
-		/// A file named linux in the application folder marks the platform. Errors are logged and
-		/// count as false.
+		/// A file named linux in the application folder marks the platform, and one named macos
+		/// rules it out. Without either, the kernel of the running system decides. Errors are
+		/// logged and never reach the caller.
 		/// </summary>
 		public static bool DetectLinux()
 		{
+			if (HasMarkerFile("linux"))
+			{
+				return true;
+			}
+			if (HasMarkerFile("macos"))
+			{
+				return false;
+			}
+			return IsUnixPlatform(GetHostPlatform()) && IsLinuxKernel();
+		}
+		/// <summary>
+		/// A file named macos in the application folder marks the platform, and one named linux
+		/// rules it out. Without either, the running system decides. A Unix that can't be
+		/// identified as Linux counts as macOS, so that it isn't left without any match.
+		/// </summary>
+		public static bool DetectMacOS()
+		{
+			if (HasMarkerFile("macos"))
+			{
+				return true;
+			}
+			if (HasMarkerFile("linux"))
+			{
+				return false;
+			}
+			int platform = GetHostPlatform();
+			if (platform == PlatformMacOSX)
+			{
+				return true;
+			}
+			return IsUnixPlatform(platform) && !IsLinuxKernel();
+		}
+		private static bool HasMarkerFile(string name)
+		{
 			try
 			{
-				if (System.IO.File.Exists(Path.Combine(Program.AppPath, "linux")))
-				{
-					return true;
-				}
+				return File.Exists(Path.Combine(Program.AppPath, name));
 			}
 			catch (Exception e)
 			{
@@ -54,32 +102,47 @@
 			}
 			return false;
 		}
-		public static bool DetectMacOS()
+		/// <summary>
+		/// Returns -1, which matches no known platform, when the system can't be asked.
+		/// </summary>
+		private static int GetHostPlatform()
 		{
 			try
 			{
-				if (File.Exists(Path.Combine(Program.AppPath, "macos")))
-				{
-					return true;
-				}
+				return (int)Environment.OSVersion.Platform;
 			}
 			catch (Exception e)
 			{
 				AppLog.Log(e);
 			}
-			// Used when no marker file is found. Errors in either step are logged and swallowed,
-			// falling through to false.
-			try
-			{
-				PlatformID platform = Environment.OSVersion.Platform;
-				if (platform == PlatformID.Unix || (int)platform == 128)
-				{
-					return true;
-				}
-			}
-			catch (Exception e)
-			{
-				AppLog.Log(e);
+			return -1;
+		}
+		/// <summary>
+		/// True for the values that Linux and macOS can share, so it can't tell the two apart.
+		/// </summary>
+		private static bool IsUnixPlatform(int platform)
+		{
+			return platform == (int)PlatformID.Unix || platform == PlatformOldMonoUnix;
+		}
+		/// <summary>
+		/// A missing file is normal outside Linux and isn't logged. A file that can't be read is
+		/// logged, and the next one is tried.
+		/// </summary>
+		private static bool IsLinuxKernel()
+		{
+			foreach (string path in KernelNameFiles)
+			{
+				try
+				{
+					if (File.Exists(path) && File.ReadAllText(path).StartsWith("Linux", StringComparison.Ordinal))
+					{
+						return true;
+					}
+				}
+				catch (Exception e)
+				{
+					AppLog.Log(e);
+				}
 			}
 			return false;
 		}
@@ -88,11 +151,10 @@
 			Par2Calc result;
 			lock (this)
 			{
-				// Created once under the lock. The checks run Windows, Mac, Unix, and each
-				// successful constructor overwrites the one before, so the last matching flag
-				// wins. For example, a platform reporting both IsMac and IsUnix ends up with the
-				// Linux implementation. A constructor that throws is logged and skipped, and the
-				// .NET implementation is the fallback.
+				// Created once under the lock. The first matching flag decides, in the order
+				// Windows, Mac, Unix or Linux, and only that one native implementation is tried.
+				// IsMac is checked before IsUnix because a Mac may report both, and the Linux
+				// implementation doesn't belong there. A constructor that throws is logged.
 				if (this.par2Calc == null)
 				{
 					if (this.IsWindows)
@@ -106,7 +168,7 @@
 							AppLog.Log(e);
 						}
 					}
-					if (this.IsMac)
+					else if (this.IsMac)
 					{
 						try
 						{
@@ -117,7 +179,7 @@
 							AppLog.Log(e);
 						}
 					}
-					if (this.IsUnix)
+					else if (this.IsUnix || this.IsLinux)
 					{
 						try
 						{
@@ -130,6 +192,7 @@
 					}
 					if (this.par2Calc == null)
 					{
+						// Either no flag matched or the native constructor failed.
 						this.par2Calc = new Par2CalcImplDotNet();
 					}
 				}
@@ -164,6 +227,9 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// May be true together with IsMac. The PAR2 implementation then follows IsMac.
+		/// </summary>
 		public virtual bool IsUnix
 		{
 			get
@@ -171,6 +237,9 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Takes precedence over IsUnix and IsLinux when the PAR2 implementation is chosen.
+		/// </summary>
 		public virtual bool IsMac
 		{
 			get
@@ -178,6 +247,9 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Selects the Linux PAR2 implementation even when IsUnix isn't overridden as well.
+		/// </summary>
 		public virtual bool IsLinux
 		{
 			get
